The map-editing scene opens on a view 40 units deep in the middle of a ground that is 100 units deep, and the scene provides no way to look at the rest. Anyone placing points near the edges, or working closely on a crowded spot, is stuck with that one view. Let the keyboard move it: the arrow keys pan, Page Up and Page Down zoom in and out, and Home returns to the opening view. The view should not get lost away from the ground, and the scene should open exactly as it does today.

The map-editing scene puts an orthographic camera at (0, 50, 0), turns it to look straight down and gives it an orthographic size of 20. That size is half the height of the view, so the screen covers 40 units from top to bottom, from z = -20 to z = 20. The ground under it is a box scaled to 100 by 1 by 100, reaching from -50 to 50 both ways. More than half of its depth lies outside the opening view.

The builder gives the main camera object nothing but a Camera component. In the Unity editor a person would drag the scene view around to reach another part of the map. Here the builder stands in for the scene file, and no such tool comes with it. The two editing components do receive the camera, so one of them could in principle move it. Their job is probably only to turn mouse positions into points on the ground, but I still have to check that neither one moves the camera or already uses the keys I want.

The cheapest answer would be to raise the opening size to 50, which shows the full depth at once. I don't want that. It changes how the scene opens for everybody, and it makes the outlines and markers small just when precise placement matters. A start position given on the command line would not help much either, because someone drawing a long outline needs to move while working, and each move would mean a restart.

So I give the camera a small component of its own, MapEditorCamera, attached where the camera is set up. It belongs beside the scene builder because it serves only this scene and depends on the ground the builder lays out. I say so in the comment at the head of the file, which otherwise promises builders only, and I name the keys in the scene's summary so that they can be found without reading the component.

The limits should come from the ground and not from a second set of numbers. I name the ground's side once, as GroundSize, use it for the terrain's scale, and pass half of it to the component both as the farthest the middle of the view may go and as the largest zoom size. The scale is still (100, 1, 100). If the ground grows later, the camera's reach grows with it.

I use keys and leave the mouse alone. Both editing components probably take clicks and drags, and a drag that also panned would be ambiguous. The wheel would suit zooming, but it goes through an input axis that this player may or may not set up, whereas plain key queries ask little of it. UICamera may look at the arrow keys to move between selected widgets, but the only widget under the UI root here is a label, so I expect no clash there.

For timing I choose LateUpdate. If the camera moved in Update, the order among components would decide whether an editor resolves a click with the view the user clicked in or with one already shifted. Moving after every Update has run means that all components updating in that frame see the same view. This assumes that the editors handle their input in Update, which is the usual place and probably true here.

Panning speed follows the zoom: in one second the view travels a distance equal to its current size. That is 20 units per second at the opening size, 5 when fully zoomed in and 50 when fully out, so movement feels the same on screen at every level. Zooming is multiplicative for the same reason, doubling or halving the size each second. Opposite keys held together cancel out, and with no key held nothing is written to the camera at all, which keeps the opening view exactly as it is now.

Take a waypoint wanted at z = 35. Under the present lines the view ends at z = 20, so the point is off the screen. With the new component, holding the up arrow for one second moves the middle to z = 20, the view covers 0 to 40, and the point can be clicked. Up means greater z because a camera rotated by 90 degrees about x has its top towards positive z. Holding on for longer stops the middle at 50, where the view covers 30 to 70 and the ground's edge runs across its centre.

Zooming gives a second example. From the opening size of 20, Page Down held for one second gives 40, and a further second would give 80 but is held at 50, where the 100 units of depth just fit. Page Up held for two seconds takes 20 down to 5, the lower limit, and stays there. I clamp the middle of the view and not its borders, because clamping borders would need the window's aspect ratio and would pull the edge of the map to the very edge of the screen, an awkward place to click.

Home needs the opening view, and I don't want to repeat its numbers. The engine holds Awake back until the builder returns, as the comment at the top of the file states, so the component can read the camera's position and size in Awake and find what the builder set. The order of statements in the builder then doesn't matter, and a changed opening view is picked up by itself. On the frame Home is pressed it wins over any other held key; if an arrow is still down, panning resumes on the next frame.

A test should pin the arithmetic first: a step from z = 45 by 20 ends at 50, height stays at 50 through any pan, size 20 zoomed by 1 gives 40 and by 2 gives 50, and by -3 gives 5. After that it should build the scene and let a few frames pass without keys, expecting position (0, 50, 0) and size 20. The keys themselves are best tried by hand once in the running scene, along with placing a point after panning, since that also shows whether the editors read the camera afresh for each click.

@@ -1,6 +1,7 @@
 // The player, the example that does Unity's part: the scene builders, one per scene the code loads.
 // A builder creates what the scene file would hold; its objects are strict (no placeholders). The
 // engine holds back their Awake until the builder returns, so fields set here are there when they wake.
+// At the end: MapEditorCamera, the keyboard control of the map-editing scene's view.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,6 +11,9 @@
 {
 	/// <summary>The map-editing scene, started with --scene editor.</summary>
 	public const string Editor = "editor";
+
+	/// <summary>The side of the map-editing scene's square ground, which lies centred on the origin.</summary>
+	const float GroundSize = 100;
 
 	/// <summary>The map the map-editing scene edits (--map NAME).</summary>
 	public static string EditorMap = GameConfig.Scence_CryAbyss;
@@ -67,7 +71,8 @@
 	}
 
 	/// <summary>The map-editing scene: the map editor (MyDrawLine) and the battlefield editor (EditorBattleField)
-	/// over a ground, with the camera looking down, DataEnvironment, and the NGUI root holding the "Des" label.</summary>
+	/// over a ground, with the camera looking down, DataEnvironment, and the NGUI root holding the "Des" label.
+	/// The arrow keys pan the camera, Page Up and Page Down zoom in and out, Home returns to the opening view.</summary>
 	static void MapEditor()
 	{
 		GameObject data = Scene("DataEnvironment");
@@ -81,6 +86,10 @@
 		cam.orthographicSize = 20;
 		camObj.transform.position = new Vector3(0, 50, 0);
 		camObj.transform.rotation = Quaternion.Euler(90, 0, 0);
+		// The view's middle stays over the ground; zoomed out fully, the ground's whole depth fits.
+		MapEditorCamera view = camObj.AddComponent<MapEditorCamera>();
+		view.panLimit = GroundSize / 2;
+		view.maxSize = GroundSize / 2;
 
 		GameObject ui = Scene("UIRoot");
 		GameObject uiCam = Scene("Camera");
@@ -94,7 +103,7 @@
 		GameObject terrain = Scene("Terrain");
 		terrain.AddComponent<BoxCollider>();
 		terrain.transform.position = new Vector3(0, -0.5f, 0);
-		terrain.transform.localScale = new Vector3(100, 1, 100);
+		terrain.transform.localScale = new Vector3(GroundSize, 1, GroundSize);
 
 		GameObject go = Scene("MapEditor");
 		MyDrawLine draw = go.AddComponent<MyDrawLine>();
@@ -130,3 +139,67 @@
 		Prefabs.Fill(go);
 	}
 }
+
+/// <summary>Moves the map-editing scene's camera, which looks straight down: the arrow keys pan, Page Up and
+/// Page Down zoom in and out, Home returns to the opening view.</summary>
+class MapEditorCamera : MonoBehaviour
+{
+	/// <summary>How far from the origin the middle of the view may go, along x and along z.</summary>
+	public float panLimit;
+
+	/// <summary>The smallest orthographic size (half the height of the view).</summary>
+	public float minSize = 5;
+
+	/// <summary>The largest orthographic size.</summary>
+	public float maxSize;
+
+	Camera cam;
+	Vector3 startPosition;
+	float startSize;
+
+	void Awake()
+	{
+		// The builder has returned by now, so this is the view it chose.
+		cam = GetComponent<Camera>();
+		startPosition = transform.position;
+		startSize = cam.orthographicSize;
+	}
+
+	// Not in Update: there the editors would see the view change between one component and the next.
+	void LateUpdate()
+	{
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			transform.position = startPosition;
+			cam.orthographicSize = startSize;
+			return;
+		}
+
+		float zoom = Axis(KeyCode.PageUp, KeyCode.PageDown);
+		if (zoom != 0) cam.orthographicSize = Zoomed(cam.orthographicSize, zoom * Time.deltaTime);
+
+		float x = Axis(KeyCode.LeftArrow, KeyCode.RightArrow);
+		float z = Axis(KeyCode.DownArrow, KeyCode.UpArrow);
+		// By the view's size per second, so that it looks equally fast at every zoom.
+		float step = cam.orthographicSize * Time.deltaTime;
+		if (x != 0 || z != 0) transform.position = Panned(transform.position, x * step, z * step);
+	}
+
+	/// <summary>-1, 1, or 0 when neither key or both are held.</summary>
+	static float Axis(KeyCode negative, KeyCode positive)
+	{
+		return (Input.GetKey(positive) ? 1 : 0) - (Input.GetKey(negative) ? 1 : 0);
+	}
+
+	/// <summary>The size doubled amount times (halved when negative), within the limits.</summary>
+	public float Zoomed(float size, float amount)
+	{
+		return Mathf.Clamp(size * Mathf.Pow(2, amount), minSize, maxSize);
+	}
+
+	/// <summary>The position moved along the ground, within the limit; its height stays.</summary>
+	public Vector3 Panned(Vector3 from, float x, float z)
+	{
+		return new Vector3(Mathf.Clamp(from.x + x, -panLimit, panLimit), from.y, Mathf.Clamp(from.z + z, -panLimit, panLimit));
+	}
+}
